In the AB line dialog, each point has to be entered as two separate numbers. Coordinates copied from a map or another program usually arrive as one piece of text, such as "48.137154, 11.576124", and pasting that into a field gives no usable value. The user has to split it by hand, which is slow and invites mistakes.

Pasting such a latitude, longitude pair with Ctrl+V or Shift+Insert into either field of a point should fill both fields of that point, with decimal points or decimal commas, under any regional setting. All other pastes should behave as they do today.

During entry the dialog treats its four numeric fields as unrelated. On Load each one gets handlers that receive only the control that raised the event, so nothing in those handlers knows that a latitude and a longitude belong to the same point. That suits typing, but it leaves no place where one piece of text could supply two values.

Take "48.137154, 11.576124" pasted into the latitude of point A. CheckText splits the text at the current culture's decimal separator. With a dot that yields three pieces, "48", "137154, 11" and "576124"; with a comma it yields two, "48.137154" and " 11.576124". Neither is a number for a single field. A NumericUpDown that cannot parse its text keeps its earlier value, so the paste gives the user nothing, and the longitude field is never touched.

The cause is therefore not a check that is too strict, and loosening CheckText would not help. By the time it runs, the pair is already sitting in one text box, and the method does not know which field is the partner. It also runs on every text change, so recognising pairs there would mix two jobs. I want to step in before the text lands, at the key press that triggers the paste, with both fields of the point in hand. KeyDown on the four controls gives me that, attached in Load next to the existing handlers and in the same lambda style.

The order of the two numbers needs a decision. Map programs commonly copy latitude first, so I read the pair that way, whichever of the two fields has the focus. Guessing the order from the focused field would make the same clipboard text mean two different things. A guess from the size of the numbers would fail as well, because many places have both values below 90. One fixed order, stated in the comments, is easier to rely on.

The comma is the awkward character, since it can separate the two numbers or mark the decimals. A loose pattern would read "48,13", an ordinary single value for a German user, as latitude 48 and longitude 13, and would break a paste that is perfectly reasonable. So I require decimal places in both numbers and the same decimal character in both. "48,13" then has no second number and is left alone, while "48.5,11.5", "48,5; 11,5" and "48,5 11,5" each have only one reading. The price is that whole degrees such as "48, 11" are not recognised, which I accept because copied coordinates nearly always carry decimals.

Parsing has to be independent of the regional setting, because the clipboard text comes from some other program. I turn a comma into a dot and parse with the invariant culture. Writing goes the other way: the field text must use the current culture, since CheckText splits at that separator and the control parses its own text with it. The comment above the split explains the match by the KeyPress rewrite alone, and a pasted pair does not pass through that rewrite, so the comment needs to mention the second source too.

I write through the Text property and not through Value. Value ignores an assignment equal to the number it already holds, even when the user has typed something that is not yet validated. If the field holds 0, the user has typed 12 and then pastes a pair whose latitude is 0.0, an assignment to Value could leave the 12 standing. Setting Text replaces what is displayed and makes the control validate it. The number is formatted to the field's own DecimalPlaces, so excess digits are rounded and cannot produce a fraction that is too long.

Both values are compared with the Minimum and Maximum of their fields before either is written. For "95.5, 11.5", with a latitude maximum of 90, the first number is out of range, so neither field is filled from the pair and the key goes on to the ordinary paste. The same happens with any text that is not a pair. I prefer this to a message box, because existing behaviour stays in place for everything the feature does not understand, and half a point is never filled in.

With the new handling, "48.137154, 11.576124" pasted into either field of point A puts 48.137154 into the latitude and 11.576124 into the longitude, padded with zeros to the decimal places of the field. On a machine with a decimal comma the same clipboard text shows up as 48,137154 and 11,576124, again with the padding. Point B works the same way with its own two fields. Once the pair is written, the key press is suppressed, otherwise the text box would still insert the raw clipboard text on top.

Reading the clipboard can fail with an ExternalException while another program holds it open. That should not bring down a dialog over a convenience, so I treat it as finding no pair and let the control try its own paste. Only that exception is caught; anything else would be a real fault. The paste entry in the text box's context menu does not go through KeyDown, so it keeps its present behaviour. Covering it would mean intercepting window messages inside the control, which is too much for this step.

Nothing changes for the code that opens the dialog. EditForm creates it with the parameterless constructor and reads PointA and PointB, and both keep their names and types. The new members are private, and the only additional dependencies are namespaces from the standard library.

Tests should pin down the recognition first: dot and comma pairs, a negative longitude, surrounding whitespace, and the refusal of "48,13" and "48, 11". After that they should cover a pair with one value out of range, where neither field may take its number from the pair, and a paste under both a dot culture and a comma culture. A check by hand with Ctrl+V and Shift+Insert in each of the four fields would confirm that every field is wired to the right partner.

@@ -1,6 +1,9 @@
 using Peltator.Api.Math;
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace navGuideDesktopV2.Forms
@@ -10,6 +13,11 @@
 		public GeoPoint PointA { get; private set; }
 		public GeoPoint PointB { get; private set; }
 
+		// Two numbers with the same decimal separator, for example "48.137154, 11.576124" or
+		// "48,137154; 11,576124". Both need decimal places, so that a single value such as
+		// "48,13" is never taken for a pair.
+		private static readonly Regex CoordinatePair = new Regex(@"^\s*([+-]?[0-9]+([.,])[0-9]+)(?:\s*[,;]\s*|\s+)([+-]?[0-9]+\2[0-9]+)\s*$");
+
 		#region Constructor
 
 		/// <summary>
@@ -36,7 +44,8 @@
 		private void ContourABLineForm_Load(object sender, EventArgs e)
 		{
 			// The handlers are attached on Load, after InitializeComponent has created the
-			// controls, and all four fields share the same checks.
+			// controls, and all four fields share the same checks. The paste handlers get both
+			// fields of their point, because one pasted pair fills the two of them.
 			nudPointALatitude.KeyPress += (object s, KeyPressEventArgs ea) => { CheckValue((s as NumericUpDown), ea); };
 			nudPointALongitude.KeyPress += (object s, KeyPressEventArgs ea) => { CheckValue((s as NumericUpDown), ea); };
 			nudPointBLatitude.KeyPress += (object s, KeyPressEventArgs ea) => { CheckValue((s as NumericUpDown), ea); };
@@ -46,6 +55,11 @@
 			nudPointALongitude.TextChanged += (object s, EventArgs ea) => { CheckText((s as NumericUpDown)); };
 			nudPointBLatitude.TextChanged += (object s, EventArgs ea) => { CheckText((s as NumericUpDown)); };
 			nudPointBLongitude.TextChanged += (object s, EventArgs ea) => { CheckText((s as NumericUpDown)); };
+
+			nudPointALatitude.KeyDown += (object s, KeyEventArgs ea) => { PasteCoordinates(nudPointALatitude, nudPointALongitude, ea); };
+			nudPointALongitude.KeyDown += (object s, KeyEventArgs ea) => { PasteCoordinates(nudPointALatitude, nudPointALongitude, ea); };
+			nudPointBLatitude.KeyDown += (object s, KeyEventArgs ea) => { PasteCoordinates(nudPointBLatitude, nudPointBLongitude, ea); };
+			nudPointBLongitude.KeyDown += (object s, KeyEventArgs ea) => { PasteCoordinates(nudPointBLatitude, nudPointBLongitude, ea); };
 		}
 
 		/// <summary>
@@ -71,7 +85,7 @@
 		{
 			string text = numericUpDown.Text;
 			// The split uses the current culture's separator, which matches because KeyPress
-			// already rewrote ',' or '.' to it.
+			// already rewrote ',' or '.' to it, and a pasted coordinate pair is written with it.
 			string[] analysis = text.Split(new string[] { System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator }, StringSplitOptions.None);
 
 			int integerPart;
@@ -102,6 +116,63 @@
 			// Tag holds the last text seen, so a rejected edit can be rolled back; this runs after
 			// a revert too, storing the pre-revert text.
 			numericUpDown.Tag = text;
+		}
+
+		/// <summary>
+		/// Fills both fields of a point when a coordinate pair is pasted into one of them.
+		/// </summary>
+		/// <param name="latitude">The latitude field of the point.</param>
+		/// <param name="longitude">The longitude field of the point.</param>
+		/// <param name="e">The <see cref="KeyEventArgs"/> instance containing the event data.</param>
+		private void PasteCoordinates(NumericUpDown latitude, NumericUpDown longitude, KeyEventArgs e)
+		{
+			if ((e.KeyData != (Keys.Control | Keys.V)) && (e.KeyData != (Keys.Shift | Keys.Insert)))
+			{
+				return;
+			}
+
+			decimal latitudeValue;
+			decimal longitudeValue;
+			if (!TryReadCoordinates(out latitudeValue, out longitudeValue)
+				|| (latitudeValue < latitude.Minimum) || (latitudeValue > latitude.Maximum)
+				|| (longitudeValue < longitude.Minimum) || (longitudeValue > longitude.Maximum))
+			{
+				// Anything but a valid pair is left to the ordinary paste of the control.
+				return;
+			}
+
+			// Text is set instead of Value, because Value ignores a number it already holds and
+			// would then leave a pending entry in the field.
+			latitude.Text = latitudeValue.ToString("F" + latitude.DecimalPlaces, CultureInfo.CurrentCulture);
+			longitude.Text = longitudeValue.ToString("F" + longitude.DecimalPlaces, CultureInfo.CurrentCulture);
+			e.SuppressKeyPress = true;
+		}
+
+		/// <summary>
+		/// Reads a coordinate pair, latitude first, from the clipboard.
+		/// </summary>
+		/// <param name="latitude">The latitude that was read.</param>
+		/// <param name="longitude">The longitude that was read.</param>
+		/// <returns><c>true</c> if the clipboard holds a coordinate pair.</returns>
+		private static bool TryReadCoordinates(out decimal latitude, out decimal longitude)
+		{
+			latitude = 0;
+			longitude = 0;
+			string text;
+			try
+			{
+				text = Clipboard.GetText();
+			}
+			catch (ExternalException)
+			{
+				// Another program is holding the clipboard open.
+				return false;
+			}
+
+			Match match = CoordinatePair.Match(text);
+			return match.Success
+				&& decimal.TryParse(match.Groups[1].Value.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out latitude)
+				&& decimal.TryParse(match.Groups[3].Value.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out longitude);
 		}
 
 		/// <summary>
